Wrapped rows handle their trailing spaces badly, and the problem shows in two places. When a space does not fit at the end of a row, it is carried to the next row, which then starts with a blank. When a row is aligned, its trailing space or line break is counted as content. As a result, justified rows stop short of the right edge, right-aligned rows are not flush, and centred rows sit off centre. Spaces at the end of a row should hang past the row width instead, and alignment should use only the row's visible content.

ReastaRead lays out elements one at a time, keeping a running width nX and the index nMurre of the last space or tab in the current row. Before adding an element it checks whether the row already holds something and nX plus the element's width exceeds nLaius. If so, the row breaks after nMurre: everything after that index moves to a new row and the current element follows. The check does not care what kind of element caused the overflow, and that is the first source of trouble.

When the overflowing element is itself an ELTÜHIK, the break lands in the wrong place. Take nLaius 10, letters 2 wide and a space 3 wide, with the text "aaaa bb". The four letters give nX 8. The space would make 11, so the row breaks. nMurre is still -1, so nothing moves and "aaaa" is pushed. The space becomes the first element of the next row, followed by "bb". The second row therefore starts with a blank. If the row already had an earlier space, the result is worse: the word that did fit is pulled down with it, only because the space after it did not fit.

Paiguta has a matching problem. It adds the widths of all elements into nX and sets nVaba to nLaius minus that total. It already tracks nLõpp, the index of the last element that is not a space, tab or line break, but it uses nLõpp only to limit which spaces rööp stretches. The free room still comes from the full width, including the trailing space the row broke at and the paragraph's ELENTER.

Here is a concrete justified row, with nLaius 12, letters 2 and spaces 1: "aa bb ". The total is 10, so nVaba is 2. The one inner space grows to 3, and the final "b" ends at 11, one short of the edge. Every justified row that broke at a space ends one space width short, so the right margin stays ragged. With PAREM the same row gets nNihe 2 and also ends at 11. With KESK the visible text is shifted left by half a space.

I treat both as one rule: a space at the end of a row hangs. It takes no room from the content and may lie past nLaius. In ReastaRead, an ELTÜHIK never triggers the break. It is appended even if it overflows, and it becomes the new nMurre. The next letter that overflows then breaks after that space. The text "aaaa bb" now gives the row "aaaa " with nX 11 and nMurre 4. The first "b" overflows, nothing comes after index 4 to move, and the rows are "aaaa " and "bb". For "aa bb cc" at a width where the space after "bb" does not fit, "bb" now stays on its row instead of moving down.

In ReastaRead the change is only one extra condition on the break test, plus a local flag so the intent is readable. nX still counts the hanging spaces. That is correct, because a word after them would sit after them on the same row and has to fit there. The inner branch for a word wider than the row is not affected. The elements moved there come after the last space or tab, so they never include a space, and the element that caused the break is now never a space.

In Paiguta I record a second width, nSisu, at each visible element, so after the loop it holds the width up to the end of the last visible element. nVaba is taken from nSisu instead of nX. Reusing the existing nLõpp test for "visible" keeps the definition in one place. Rööp already stretches only the spaces before nLõpp, so distribution and measurement now agree. The justified example gives nSisu 9 and nVaba 3. The inner space grows to 4, and the last "b" sits at 10 and ends at 12, exactly on the edge. Right-aligned, nNihe is 3 and the content also ends at 12. The trailing space lies at 12 to 13, past the edge.

I considered another approach: drop trailing spaces from the row, or shrink them to zero width. Both would lose the elements or their widths, and the caret probably needs to reach a trailing space, so the elements have to stay in the row with their real widths. Another option is to count only trailing ELTÜHIK elements and still count the ELENTER. That would mean a second idea of "visible" next to nLõpp, and a last row "text |" would again be measured with its blank and break. A ELTAB that does not fit keeps its current behaviour and still starts the next row. Only spaces hang in wrapping. A tab that did fit and ends the row is left out of the alignment width like the other invisible elements.

There are some edge cases. A row with no visible element at all, such as an empty paragraph holding only its ELENTER, now has nSisu 0. With PAREM its break is placed at nLaius, and with KESK at the middle, which is where a caret for an empty right-aligned or centred line belongs. A space at the very start of a paragraph or after a line break still begins a row, because the break test already requires a non-empty row. With nLaius 0, "a b" gives "a " and "b" instead of "a", " " and "b". Text without spaces, such as the "ab|" case at width 0, keeps its rows "a", "b", "|". The new condition only concerns ELTÜHIK, and the line-break handling is unchanged. Elements that now lie past nLaius are probably tolerated by drawing and hit-testing, which already see positions past the edge for words wider than the row. That still has to be checked.

Both summaries need updating. The ReastaRead one says a row breaks "after the last space or tab that fits", which is no longer accurate: the break is now after the last space or tab before the element that does not fit, and that space may be a hanging one. The Paiguta summary should say that alignment measures up to the last visible element.

Tests should pin several cases. Wrapping "aaaa bb" at 10 with the widths above should give "aaaa " and "bb". A justified row that is not the last should have its last visible element ending at nLaius. A right-aligned row broken at a space should do the same. A centred row should have equal space on both sides of its visible content. A single-space-wide row should no longer produce a row containing only a space.

@@ -16,8 +16,10 @@
 
 		/// <summary>
 		/// Replaces this paragraph's rows in arrRIDA, where they stand, with its elements wrapped to
-		/// nLaius. A row breaks after the last space or tab that fits, a word wider than the row
-		/// where it no longer fits, and always after a line break; every row holds an element.
+		/// nLaius. A row breaks after the last space or tab before the element that no longer fits,
+		/// a word wider than the row where it no longer fits, and always after a line break; every
+		/// row holds an element. A space never moves to a new row for lack of room: one that does not
+		/// fit hangs past nLaius at the end of the row, so rows do not start with the space they broke at.
 		/// </summary>
 		public void ReastaRead(List<RIDA> arrRIDA, int nLaius){
 			int nKoht = arrRIDA.FindIndex(r => r.m_PARAGRAAF == this);
@@ -30,7 +32,9 @@
 			foreach(ELEMENT cE in m_arrELEMENT){
 				// Rööpjoonduse eelmine laiendus ei loe
 				if(cE is ELTÜHIK) cE.m_cSuurus.Width = ((ELTÜHIK)cE).m_nLaius;
-				if(cRida.m_arrELEMENT.Count > 0 && nX + cE.m_cSuurus.Width > nLaius){
+				// Reast üle jääv tühik ripub rea lõpus ega murra rida; murre tuleb alles järgmise sõna ees
+				bool bRipub = cE is ELTÜHIK;
+				if(cRida.m_arrELEMENT.Count > 0 && !bRipub && nX + cE.m_cSuurus.Width > nLaius){
 					// Murrab pärast viimast tühikut; selle järel olev sõna läheb uude ritta
 					RIDA cUus = new RIDA();
 					int nAlates = nMurre + 1;
@@ -69,23 +73,30 @@
 		}
 
 		/// <summary>
-		/// Sets the row's metrics and its elements' positions after alignment.
+		/// Sets the row's metrics and its elements' positions after alignment. Alignment measures the
+		/// row only up to the end of its last visible element; trailing spaces, tabs and the line break
+		/// take no room from it and may lie past nLaius.
 		/// </summary>
 		private void Paiguta(RIDA cRida, int nLaius, bool bViimane){
 			cRida.m_PARAGRAAF = this;
 			int nX = 0;
 			int nLõpp = -1;		// viimane nähtav element; rööpjoondus laiendab ainult sellele eelnevaid tühikuid
+			int nSisu = 0;		// rea laius viimase nähtava elemendi lõpuni; joondus arvestab ainult seda
 			for(int n = 0; n < cRida.m_arrELEMENT.Count; n++){
 				ELEMENT cE = cRida.m_arrELEMENT[n];
 				nX += cE.m_cSuurus.Width;
-				if(!(cE is ELTÜHIK || cE is ELTAB || cE is ELENTER)) nLõpp = n;
+				if(!(cE is ELTÜHIK || cE is ELTAB || cE is ELENTER)){
+					nLõpp = n;
+					nSisu = nX;
+				}
 				cRida.m_nKõrgus = Math.Max(cRida.m_nKõrgus, cE.m_cSuurus.Height);
 				if(!(cE is ELPILT)){
 					cRida.m_nTõus = Math.Max(cRida.m_nTõus, cE.m_nTõus);
 					cRida.m_nTekstiKõrgus = Math.Max(cRida.m_nTekstiKõrgus, cE.m_cSuurus.Height);
 				}
 			}
-			int nVaba = Math.Max(0, nLaius - nX);
+			// Rea lõpus rippuvad tühikud, tabulaatorid ja reavahetus ei võta sisult ruumi
+			int nVaba = Math.Max(0, nLaius - nSisu);
 
 			int nNihe = 0;
 			if(m_Joondus == HoriJoondus.KESK) nNihe = nVaba / 2;
